When auto-tuning results are filled in next to the earlier motor constants, nothing shows which ones actually moved, so the operator has to compare every row by eye. Results that differ from the earlier value should appear in blue; unchanged or unreadable ones should keep the normal colour.

ATT_ShowAutoTuningResult runs in two modes. With flg false it appends a row with the name, the current value in column 1 and an empty column 2; with flg true it only writes the new text into column 2 of the same row. I know the auto-tuning code calls it with existingMotorData and true, which is probably the pass after tuning finishes. Both texts then sit side by side in the same style, and the method makes no comparison, although that is the one moment when both are at hand.

I put the comparison in the flg true branch, right after column 2 is written, in a small helper that takes the row index. Comparing the displayed text is deliberate: column 1 already holds it, so no raw readings have to be kept between the two passes, and the mark never contradicts what the operator reads. The cost is that a raw change too small to alter the formatted text is not marked, which seems right for a visual aid. Blue is probably already the colour for a changed value in the function-code grid, which is worth checking.

Take a row with "1.50" in column 1 and a result of "1.62". Today column 2 receives "1.62" in the ordinary colour; with the new lines it receives the same text in blue. If the result is "1.50" again, the cell stays ordinary. Either text may be null, probably when a device read fails, and then there is nothing sound to compare, so that row is not marked either.

The rows are reused, so a second tuning pass can land on a cell that is already blue. The helper therefore always assigns the colour, and Color.Empty hands the cell back to the grid's inherited style instead of forcing black. The summary says only column 2 is filled, so it has to mention the colour too. A test should pin down a differing pair, an equal pair, a null on each side, and a blue cell that returns to normal when a later result matches column 1.

@@ -1004,9 +1004,21 @@
 		}
 
 		/// <summary>
+		/// Shows column 2 in blue when its text differs from column 1; otherwise the cell goes back
+		/// to the grid's inherited color.
+		/// </summary>
+		private void ATT_ResultFontColorChange(int row) {
+			string before = ATT_dataGridView.Rows[row].Cells[1].Value as string;
+			string after = ATT_dataGridView.Rows[row].Cells[2].Value as string;
+			// A null text has nothing to compare with, so it is not marked as a change.
+			bool changed = before != null && after != null && before != after;
+			ATT_dataGridView.Rows[row].Cells[2].Style.ForeColor = changed ? Color.Blue : Color.Empty;
+		}
+
+		/// <summary>
 		/// With flg false, a row is appended for each named item, holding its name, its current
 		/// value and an empty column 2. With flg true, the existing rows are reused and only column
-		/// 2 is filled, so those rows must already exist. Items lacking a name or a code are
+		/// 2 is filled and colored, so those rows must already exist. Items lacking a name or a code are
 		/// skipped and do not advance row.
 		/// </summary>
 		private void ATT_ShowAutoTuningResult(AutoTuningSettingItem[] tuningResult, bool flg) {
@@ -1023,6 +1035,7 @@
 						ATT_dataGridView.Rows[row].Cells[2].Value = null;
 					} else {
 						ATT_dataGridView.Rows[row].Cells[2].Value = text;
+						ATT_ResultFontColorChange(row);
 					}
 					row++;
 
